A style that is locked or selected only reports its scale when the sign happens to match the active flag. Someone who keeps one scale and switches a style between the two flags gets 0 until they also negate the number, so the text offset silently disappears. Please let a style opt in to having its scale take its sign from whichever flag is active, positive for locked and negative for selected. Styles copied between two instances of this class should keep that choice. Anything that does not opt in must behave exactly as today.

GetScale today filters the raw scale by sign. Its first check returns the value for a selected style only when the scale is below zero, and its comment gives the rest of the rule: locked with 3 gives 3, selected with 3 gives 0, and neither flag gives 0. The number therefore carries two facts at once, a size and a direction, and the direction has to agree with a flag that is set separately.

This is awkward when the flag changes after the scale has been set. Take a style with SetLocked(true) and SetScale(30), which reports 30. If the caller then calls SetLocked(false) and SetSelected(true), GetScale reports 0, because 30 is not below zero. Nothing signals the mismatch. The text layout code shifts the text by GetScale divided by 100 times the font height, and only when the result is not 0, so the shift is simply skipped.

What I want is a mode in which the stored scale is treated as a size and the active flag supplies the direction. In that mode the style above reports 30 while locked and -30 once it is selected, with no second call to SetScale. A scale stored as -30 behaves the same way: locked gives 30 and selected gives -30. With neither flag set the result stays 0, since there is no direction to apply.

The mode has to be opt-in. The present comment states the mismatch result explicitly, so some code may rely on getting 0 for a selected style with a positive scale. I therefore add a bool field that defaults to false, and GetScale branches only when it is true. A plain new CellStyleData(), which is what most callers create, never reaches the new branch and goes straight to the same sign checks as before.

An alternative is to rewrite the stored scale inside SetLocked and SetSelected, or inside SetScale. I prefer computing the sign on read. Rewriting would make the result depend on the order of the calls, and it would destroy the number the caller supplied, so turning the mode off again could not bring back the original result. With the computation in GetScale, flags, scale and mode can be set in any order, and SetScale keeps storing exactly what it is given.

The signed value goes into a small private helper so that GetScale stays readable. It takes the absolute value and returns 0 unless that size is greater than zero. This guard covers two edge cases. A scale of 0 on a selected style returns plain 0.0 and not negative zero, and a NaN scale returns 0.0 because the comparison is false for NaN. The present check for selected is likewise false for NaN. I write System.Math.Abs in full, so no import is needed.

CopyFrom needs attention as well. It passes the filtered GetScale value to the target, so a selected source in the new mode with a stored 30 hands over -30, which is already right for the copied flag. Without further work, however, the copy would lose the mode, and switching the copy to locked would give 0 again. That is the same problem, only one step later.

CopyFrom works on IFlagSet for both parameters, and that interface has no notion of this setting. Extending the interface would force a change on every other implementer, so I leave it alone. Instead, CopyFrom carries the setting over only when both source and target are CellStyleData. In that case the target takes the source's choice even if that choice is off, as a copy should. If either side is another implementation, the target keeps whatever it had. The raw scale still does not travel: a source with neither flag set hands over 0, as its comment already implies.

IsDefault does not need new logic. Its comment says that a nonzero scale counts while locked or selected whatever its sign, which is also the right answer when the sign comes from the flag. The setting on its own changes no reported value as long as there is no scale and no flag, so I do not count it as a departure from the default. The comment lists what is not checked, so the new setting belongs in that list.

Tests should first pin the untouched behaviour: with the mode off, selected with 3 gives 0 and selected with -2 gives -2. With the mode on, they should cover both flags against both signs, neither flag, a zero scale, and switching from locked to selected after SetScale(30). Turning the mode off again should restore the sign filter on the original number. For CopyFrom, a copy of a selected style in the new mode with scale 30 should report -30, and 30 after SetSelected(false) and SetLocked(true) on the copy.

@@ -15,6 +15,8 @@
 
 	private double scale;
 
+	private bool scaleFollowsFlag;
+
 	private bool hidden;
 
 	private bool fixedState;
@@ -82,10 +84,15 @@
 
 	/// <summary>
 	/// The raw scale shows only when its sign fits the active flag: selected with -2 gives -2,
-	/// locked with 3 gives 3, selected with 3 gives 0, and neither flag gives 0.
+	/// locked with 3 gives 3, selected with 3 gives 0, and neither flag gives 0. When the scale
+	/// follows the flag, the flag supplies the sign instead, so selected with 3 gives -3.
 	/// </summary>
 	public double GetScale()
 	{
+		if (this.scaleFollowsFlag)
+		{
+			return GetFlagSignedScale();
+		}
 		if (IsSelected() && this.scale < 0.0)
 		{
 			return this.scale;
@@ -95,6 +102,42 @@
 			return this.scale;
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// The size of the raw scale, negative while selected and positive while locked. Neither flag,
+	/// a zero scale and NaN all give 0.
+	/// </summary>
+	private double GetFlagSignedScale()
+	{
+		double size = System.Math.Abs(this.scale);
+		if (!(size > 0.0))
+		{
+			return 0.0;
+		}
+		if (IsSelected())
+		{
+			return -size;
+		}
+		if (IsLocked())
+		{
+			return size;
+		}
+		return 0.0;
+	}
+
+	public bool IsScaleFollowingFlag()
+	{
+		return this.scaleFollowsFlag;
+	}
+
+	/// <summary>
+	/// When true, GetScale ignores the sign of the raw scale and takes it from the active flag.
+	/// The raw scale itself is left as it was set. Off by default.
+	/// </summary>
+	public void SetScaleFollowsFlag(bool value)
+	{
+		this.scaleFollowsFlag = value;
 	}
 
 	public void SetScale(double value)
@@ -152,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Enabled and level are not checked, and a nonzero scale counts while locked or selected
+	/// Enabled, level and whether the scale follows the flag are not checked, and a nonzero scale
+	/// counts while locked or selected
 	/// whatever its sign.
 	/// </summary>
 	internal bool IsDefault()
@@ -175,7 +219,8 @@
 	/// <summary>
 	/// Setters run in this order, so the exclusion rules apply: a source reporting both enabled and
 	/// visible leaves only visible set. The filtered GetScale value is copied, not the raw field,
-	/// and level is not copied.
+	/// and level is not copied. Whether the scale follows the flag is carried over only when both
+	/// sides are CellStyleData, because IFlagSet has no such setting.
 	/// </summary>
 	internal static void CopyFrom(IFlagSet source, IFlagSet target)
 	{
@@ -184,6 +229,12 @@
 		target.SetLocked(source.IsLocked());
 		target.SetSelected(source.IsSelected());
 		target.SetScale(source.GetScale());
+		CellStyleData sourceStyle = source as CellStyleData;
+		CellStyleData targetStyle = target as CellStyleData;
+		if (sourceStyle != null && targetStyle != null)
+		{
+			targetStyle.SetScaleFollowsFlag(sourceStyle.IsScaleFollowingFlag());
+		}
 		target.SetHidden(source.IsHidden());
 		target.SetFixed(source.IsFixed());
 		target.SetReadOnly(source.IsReadOnly());
